The triplet table only works in one direction: given a code, it says how a point's bytes are laid out. Anything that wants to write a compressed outline has no way to ask which code suits a given pair of X and Y deltas, or what values to store under it, and would have to repeat the table's bases and sign rules. Let the table answer both questions, always picking a code with the fewest bytes. Deltas beyond 65535 in either direction have no code and should be refused with a clear error. Looking up a code must work as before.

Today the table has a single question it can answer. GetDescriptor takes a code and returns the entry at that index of Descriptors, which suits reading: the codec masks a flag byte with 127 and asks for the layout. Going from a pair of deltas to a code is the inverse question, and GetDescriptor offers nothing for it.

The information needed for the inverse is already in each descriptor. XBits and YBits give the width of each field, DeltaX and DeltaY the base added to it, and XIsNegative and YIsNegative the sign. What a writer needs is the subtraction that undoes this: take the magnitude on the side the sign allows, remove the base, and see whether the remainder fits in the bits. I want that arithmetic to sit beside the fields it interprets, so it goes on CodeDescriptor.

So each descriptor gets GetXOffset and GetYOffset, which return the value to store for a delta, and Covers, which says whether both offsets fit. Suppose a descriptor has XIsNegative set, DeltaX of 257 and XBits of 8. For a delta of -300 the offset is 300 minus 257, which is 43, and that fits in eight bits. For -256 the offset is -1, so the code is rejected. A positive delta such as 300 gives -557 and is rejected too, so a wrong sign needs no check of its own.

An axis without any bits falls out of the same test. With zero bits the limit is 1 shifted by 0, which is 1, so only an offset of 0 passes. A code that carries Y alone, with an X base of 0, therefore covers a point whose X delta is 0 and no other. I do not need to treat the single-axis codes as a special case, and a short comment in Fits says why.

FindCode then walks Descriptors from code 0 and returns the first entry that covers the pair. That yields the fewest bytes only because the codes already run in order of byte count: two bytes up to code 83, three up to 119, four up to 123 and five to the end. The choice now depends on that order, so I write it down above BuildDescriptors, where someone rearranging the groups would meet it.

The other route is to compute the code directly, with a chain of range checks on the two magnitudes and arithmetic that reverses how the bases are built. It would be quicker per point, but it would state every base and group boundary a second time, and the two versions could drift apart without any compile error. A walk of at most 128 small entries seems a fair price for keeping one source of truth. If writing large fonts ever makes it matter, the search can start further in without changing what it returns.

The walk has to end. The last group has sixteen bits per axis and leaves both bases at 0, and its four codes carry the four sign pairs, so any pair with both magnitudes up to 65535 is covered there at the latest. FindCode checks that range first and throws ArgumentOutOfRangeException naming the offending argument, which means the loop can never run past the end of the array. The check also keeps int.MinValue away from the negation. I name the limit MaxDelta and mention it in the branch that guarantees it.

Take the pair -40000 and 40000. At present the class has no member that accepts it. With FindCode the walk reaches the five-byte group and stops at the code with a negative X and a positive Y, and both offsets come out as 40000. A pair of 70000 and 0 throws for deltaX instead of returning a code that would lose the top bit.

Zero needs a thought because it has no sign. Negating it changes nothing, so a code with a base of 0 covers it whichever sign it carries, and the first such code wins. The decoded result is the same either way. FindCode returns only the seven-bit code. The remaining bit of the flag byte and the packing of the offsets into bytes stay with whoever writes the point, since the table has never dealt with either.

Existing callers are unaffected: the descriptor gains methods but no fields, and GetDescriptor keeps its body. A test should take deltas around each base and field limit, call FindCode, rebuild the deltas from the descriptor and the offsets, and compare. It should also confirm that no code with a smaller ByteCount covers the same pair, that 65535 and -65535 are accepted on both axes, and that 65536 and int.MinValue throw.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// The 128 coordinate triplet encodings of a compressed glyph outline. The low 7 bits of a point's
 /// flag byte select how many bytes follow, how many bits of them give the X and Y deltas, what
-/// base is added to each, and the sign of each.
+/// base is added to each, and the sign of each. The table can be read by code, or searched for
+/// the shortest code that gives a pair of deltas.
 /// </summary>
 internal static class TripletTable
 {
@@ -15,7 +18,37 @@
     public short DeltaY;
     public bool XIsNegative;
     public bool YIsNegative;
+
+    /// <summary>
+    /// The value the X bits must hold to give this delta. It is negative, or too wide for XBits,
+    /// when the code cannot give the delta.
+    /// </summary>
+    public int GetXOffset(int deltaX)
+    {
+      return (XIsNegative ? -deltaX : deltaX) - DeltaX;
+    }
+
+    /// <summary>The same for the Y bits.</summary>
+    public int GetYOffset(int deltaY)
+    {
+      return (YIsNegative ? -deltaY : deltaY) - DeltaY;
+    }
+
+    /// <summary>Whether this code can give both deltas exactly.</summary>
+    public bool Covers(int deltaX, int deltaY)
+    {
+      return Fits(GetXOffset(deltaX), XBits) && Fits(GetYOffset(deltaY), YBits);
+    }
+
+    private static bool Fits(int offset, int bits)
+    {
+      // With no bits, only an offset of 0 passes.
+      return offset >= 0 && offset < (1 << bits);
+    }
   }
+
+  /// <summary>The largest delta, in either direction, that a code can give.</summary>
+  public const int MaxDelta = 65535;
 
   private static readonly CodeDescriptor[] Descriptors = BuildDescriptors();
 
@@ -24,6 +57,30 @@
     return Descriptors[code];
   }
 
+  /// <summary>
+  /// Finds the code that gives both deltas in the fewest bytes; the lowest one if several do.
+  /// </summary>
+  public static int FindCode(int deltaX, int deltaY)
+  {
+    if (deltaX < -MaxDelta || deltaX > MaxDelta)
+    {
+      throw new ArgumentOutOfRangeException(nameof(deltaX));
+    }
+    if (deltaY < -MaxDelta || deltaY > MaxDelta)
+    {
+      throw new ArgumentOutOfRangeException(nameof(deltaY));
+    }
+    // The last four codes cover every pair in range, so the search always ends.
+    int code = 0;
+    while (!Descriptors[code].Covers(deltaX, deltaY))
+    {
+      code++;
+    }
+    return code;
+  }
+
+  // The codes run in order of byte count: 2 bytes up to code 83, 3 up to 119, 4 up to 123, then 5.
+  // FindCode takes the first match and relies on that order.
   private static CodeDescriptor[] BuildDescriptors()
   {
     CodeDescriptor[] table = new CodeDescriptor[128];
@@ -81,6 +138,8 @@
       }
       else
       {
+        // Sixteen bits each with no base, one code for each pair of signs: these give any
+        // deltas up to MaxDelta.
         d.ByteCount = 5;
         d.XBits = 16;
         d.YBits = 16;
